When one `TimerTick` subscriber throws, the subscribers registered after it do not get that tick. The exception is logged, but the rest of the list is skipped. If the handler keeps failing, the later ones are starved every 250 ms for as long as the project item runs, although nothing is wrong with them.

Every subscriber should get every tick, whatever the others do. Each failure should still be logged and must not reach the timer. Subscription order, the arguments handlers receive and the tick period should stay as they are. If several subscribers fail on one tick, each failure should appear in the log.

`OnTick` copies `TimerTick` into a local and, if it is not null, invokes it once with `this` and `EventArgs.Empty`. The whole call sits in a single `try`, whose `catch` traces the exception through `ObjectModelLog`. That protects `TimerThread`, but it does not protect subscribers from each other. `TimerTick` is a multicast delegate, and invoking one runs its handlers in order and stops at the first exception. The `catch` runs only after the rest of the list has already been abandoned.

This matters because the class is a shared service. It is registered as a custom service type for normal project items, so the subscribers are probably independent data sources that know nothing of each other. A data source that fails on each refresh silently freezes every source that subscribed after it, and the log names only the failing one. Whether a source is affected depends purely on subscription order, which makes the symptom hard to trace back.

Take three handlers A, B and C, subscribed in that order, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, one error is traced and C is never called; the next tick does exactly the same. With the new lines A runs, B throws and its error is traced, and then C runs. If A and C both throw while B is healthy, today only the error from A is traced and B is skipped. Afterwards B runs and two errors are traced, one from A and one from C.

The cure is to move the exception boundary from the whole list to the single handler. I take the handlers from `GetInvocationList` and pass each one to a small private method, `NotifySubscriber`, which holds the `try` and the `catch`. I could nest the `try` inside the loop in `OnTick`, but a separate method keeps the loop readable and gives the rule about handler errors one obvious home. Retrying the combined delegate after a failure is no alternative, because it would call the earlier handlers twice. Dropping a subscriber after it throws would also be wrong, since a source that fails on one tick may well recover on the next.

Copying the event into a local still has to come first. It gives the null check and the loop the same delegate, so a handler removed on another thread cannot turn it into null in between. `GetInvocationList` then works on that immutable delegate, so a handler that subscribes or unsubscribes during a tick affects only later ticks, just as it does now. A subscriber that adds an already combined delegate is covered too, because combining delegates flattens them and the list contains the individual handlers.

The order of calls stays the same, since the invocation list is in the order in which the combined delegate would run. The sender and the arguments are also unchanged. The extra cost is one small array per tick, and at a `TimerPeriod` of 250 that is four arrays a second, which is negligible. Handlers still run one after another, so a slow handler continues to delay those behind it; this change concerns exceptions only.

One visible consequence is the number of log entries. Today a tick traces at most one subscriber error, whereas afterwards it can trace one for each failing subscriber. I consider that correct, because the extra entries are failures that are currently hidden by the earlier one. The format of each entry does not change. The header comment and the comment in the `catch` should state the new guarantee, and the event deserves a summary, because that is where a subscriber would look for it.

A test should subscribe a recording handler, a throwing handler and a second recording handler, raise a tick, and check that both recorders ran once and in order. It should also check that no exception leaves `OnTick`. A second case with two throwing handlers should expect two traced errors, and a tick with no subscribers should do nothing.

@@ -1,7 +1,8 @@
 /*
  * Raises the TimerTick event every 250 ms while the owning project item is running. A design-mode
  * change to Starting creates and starts a TimerThread, and a change to Stopping disposes it. Each
- * tick is forwarded to TimerTick subscribers, and any exception they throw is logged.
+ * tick is forwarded to every TimerTick subscriber in turn. An exception thrown by one of them is
+ * logged and does not keep the tick from the others.
  */
 using System;
 using System.Diagnostics;
@@ -53,6 +54,10 @@
         /// </summary>
         const int TimerPeriod = 250;
         TimerThread m_timer;
+        /// <summary>
+        /// Raised on every tick of the timer. Subscribers are called one after another in the order
+        /// of subscription; an exception in one is logged and the others still receive the tick.
+        /// </summary>
         public event EventHandler TimerTick;
 
         private void StartTimer()
@@ -75,18 +80,31 @@
 
         private void OnTick(object sender, EventArgs e)
         {
+            // Copying the delegate first means a handler removed on another thread cannot
+            // leave a null to invoke.
+            EventHandler tick = TimerTick;
+            if (tick == null)
+                return;
+
+            // Invoking the combined delegate would stop at the first handler that throws, so
+            // each handler is called on its own.
+            foreach (EventHandler handler in tick.GetInvocationList())
+                NotifySubscriber(handler);
+        }
+
+        /// <summary>
+        /// Passes one tick to a single subscriber and logs the exception if it fails.
+        /// </summary>
+        private void NotifySubscriber(EventHandler handler)
+        {
             try
             {
-                // Copying the delegate first means a handler removed on another thread cannot
-                // leave a null to invoke.
-                EventHandler tick = TimerTick;
-                if (tick != null)
-                    tick(this, EventArgs.Empty);
+                handler(this, EventArgs.Empty);
             }
             catch (Exception error)
             {
-                // Handler errors are traced, not rethrown, so they do not pass back into
-                // TimerThread.
+                // Handler errors are traced, not rethrown, so they neither stop the remaining
+                // handlers nor pass back into TimerThread.
                 ObjectModelLog.Trace.TraceData(TraceEventType.Error, 0, error);
             }
         }
